The shop banner runs on a fixed clock: it slides up, stays still for about two and a half seconds and leaves, whatever the player does. A slow reader cannot keep it, and a player who has finished with it cannot get rid of it. Let the player press the banner to keep it up, and pull it down to dismiss it. After a press without a real pull, it should settle back and leave by itself shortly afterwards. Presses on its text should belong to the banner, not to what lies beneath. An untouched banner keeps today's timing, and hiding it from code still wins.

The banner's whole life is decided the moment Show(string) runs. It creates two tweens at once: a 0.5 s rise to an anchored Y of 0, and a 0.25 s slide back down that waits 3 s before it starts. When the second one completes, the object is destroyed. So the text stands still for 2.5 s and the banner is gone at about 3.25 s. Nothing in that sequence reacts to the player.

The only way to end it early is Hide, which is a call from code. ShopNotificationView makes that call on its current notification, and shop items such as BuildingShopPackItem only ask the view to announce a message. A player who wants more time, or wants the banner out of the way, has no say, because the component implements no pointer interface.

One alternative is to stretch the delay with the length of the text. That helps slow readers, but it makes the banner linger for everyone else and still offers no way to dismiss it. A close button would need a new object in the prefab. Letting the banner itself respond to a finger covers both needs, and it fits an element that already travels up and down along one axis.

The behaviour I want has three parts. A press freezes the banner where it is. A drag moves it along Y. A release either dismisses it, if it was pulled down far enough, or sends it back to its resting place with a shorter wait. IPointerDownHandler, IDragHandler and IPointerUpHandler map onto those directly, and the event system types ship with the UI library the component already uses.

Freezing relies on rectTr.DOKill(), the same call Hide makes. It matters that it reaches the delayed slide-out as well as the visible movement, because otherwise the banner would leave and be destroyed under the player's finger. Pausing the tweens would be gentler on the original clock, but a drag moves the banner between their endpoints, and a resumed rise would then carry on from stale values. Killing them and starting again on release is simpler to reason about.

That restart needs the same pair of movements with different times, so I pull the pair out of Show(string) into RiseThenLeave, which takes the rise time and the delay before leaving. Show passes 0.5 and 3, exactly the values it uses now, so an untouched banner runs as before. A release passes 0.25 and 1.5. Both delays count from the call, and each is longer than its rise, so the slide-out never overlaps the movement up.

For the drag I compare pointer positions in the parent's local space, through RectTransformUtility, instead of adding up screen deltas. Screen pixels differ from canvas units as soon as a canvas is scaled, and the banner would then drift away from the finger. Measuring from the press point also includes the small distance the event system swallows before it reports a drag. The result is clamped between minus the height and 0, so the banner cannot be lifted above its resting place or pushed below its parked one. This assumes that the parent is a RectTransform, which is probably so for a UI banner but should be checked in the scene.

Take a banner of height 120, the figure the Awake comment uses. Suppose the player presses it 2 s after Show and holds still until 5 s. Today the press does nothing: the slide-out starts at 3 s and the object is gone at about 3.25 s. With the new behaviour the banner stays at Y 0 throughout the press. On release the pulled distance is 0, below the threshold of a quarter of the height, which is 30, so it starts down at 6.5 s and is gone at about 6.75 s.

Now suppose the player pulls the same banner 50 units down and lets go. Today it ignores the movement. In the new version it follows to -50, and since 50 is past 30 the release calls Hide, which carries it from -50 to -120 in 0.25 s and destroys it. A pull of 20 units is not enough, so the banner returns to 0 and leaves after the shorter wait. I measure the pull from where the banner was when grabbed, not from 0, so that a simple tap during the rise is not mistaken for a dismissal.

That choice has one consequence I accept. A banner grabbed at -100, early in its rise or late in its automatic slide-out, has only 20 units of travel left and cannot be dismissed by that pull. It comes up instead, which seems right for someone who has just caught it. The automatic slide-out therefore stays catchable, while a hide requested from code does not.

To keep code in charge, Hide clears both canBeHeld and isHeld before it kills the tweens. If the view hides a banner while a finger rests on it, later drag and release events fail the IsHeldBy check and cannot bring it back. canBeHeld only becomes true in Show(string), so a banner that is parked and has not been shown ignores presses too. Every overload that ends in Show(string) gets this without separate handling.

A second finger must not confuse things. OnPointerDown returns at once if the banner is already held, and drag and release are accepted only from the pointer id that started the hold. There is also the case where the object is deactivated during a press: inactive objects receive no pointer events, so the release would be lost and the banner would stay up for good. OnEnable therefore treats a hold that is still open as a release. On the first activation isHeld is false, so it does nothing then.

Pointer events only reach the component through a graphic that accepts raycasts. The label is the one graphic I can rely on, so Awake turns its raycastTarget on. The effect is that a press on the text no longer falls through to a control underneath, which is what someone touching a banner expects. Whether the background graphic accepts raycasts is a prefab setting, and it has to be checked if the whole banner should be grabbable.

Tests should pin down that an untouched banner still leaves after 3 s, that a held one survives past that point, and that releases on either side of a quarter of the height give the two outcomes. I also want a case where Hide is called during a hold and the later release changes nothing, one with a second pointer id, and one that deactivates and reactivates a held banner. The handlers are public through their interfaces, so a play mode test can call them with a constructed PointerEventData.

@@ -4,12 +4,15 @@
  * back down and then destroys the object, so each instance is shown only once. The item overload
  * builds a localized sentence and picks an icon from the item type, and the icon overload turns
  * the given icon on first. Hide cuts the sequence short.
+ * The player can press the banner to keep it up and drag it down to dismiss it. When it is let go
+ * without a long enough pull, it returns to its place and leaves by itself a little later.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class ShopNotification : MonoBehaviour
+public class ShopNotification : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     [SerializeField] private Text notificationLabel;
     private RectTransform rectTr;
@@ -18,6 +21,22 @@
     [SerializeField] private GameObject buildingIcon;
     [SerializeField] private GameObject airplaneIcon;
     [SerializeField] private GameObject diamondIcon;
+
+    // Times are in seconds. Both delays count from the start of the rise.
+    private const float ShowRiseTime = 0.5f;
+    private const float ShowLeaveDelay = 3f;
+    private const float ReleaseRiseTime = 0.25f;
+    private const float ReleaseLeaveDelay = 1.5f;
+    // The part of its height that the banner has to be pulled down to be dismissed.
+    private const float DismissPart = 0.25f;
+
+    private bool canBeHeld;
+    private bool isHeld;
+    private int heldPointerId;
+    // Pointer and banner Y at the moment of the press, both in units of the parent.
+    private float heldPointerY;
+    private float heldBannerY;
+
     public enum Icon
     {
         Building,
@@ -27,6 +46,8 @@
 	private void Awake()
 	{
         rectTr = gameObject.GetComponent<RectTransform>();
+        // Presses reach the banner through its graphics, so the label has to accept them.
+        notificationLabel.raycastTarget = true;
         // An anchored Y of minus the height puts the banner fully below its anchor. For example, a
         // height of 120 gives y = -120, which Show tweens back to 0.
         rectTr.anchoredPosition = new Vector3(0, -rectTr.sizeDelta.y);
@@ -36,6 +57,16 @@
         diamondIcon.SetActive(false);
 	}
 
+    private void OnEnable()
+    {
+        // An inactive object gets no pointer events, so a hold that was open when the banner was
+        // deactivated has lost its release and is ended here.
+        if (isHeld)
+        {
+            Release();
+        }
+    }
+
     public void Show(AEStoreItem item)
     {
         string itemName = string.Empty;
@@ -107,10 +138,16 @@
     {
         notificationLabel.text = text;
 
-        rectTr.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutCirc);
-        // This tween is created at once but waits 3 s, so it starts after the 0.5 s slide-in has
-        // ended. The banner is gone at about 3.25 s and is then destroyed.
-        rectTr.DOAnchorPosY(-rectTr.sizeDelta.y, 0.25f).SetEase(Ease.Linear).SetDelay(3).OnComplete(()=>
+        canBeHeld = true;
+        RiseThenLeave(ShowRiseTime, ShowLeaveDelay);
+    }
+
+    private void RiseThenLeave(float riseTime, float leaveDelay)
+    {
+        rectTr.DOAnchorPosY(0, riseTime).SetEase(Ease.OutCirc);
+        // This tween is created at once but waits for the delay, which has to be longer than the
+        // rise. After Show the banner is gone at about 3.25 s and is then destroyed.
+        rectTr.DOAnchorPosY(-rectTr.sizeDelta.y, 0.25f).SetEase(Ease.Linear).SetDelay(leaveDelay).OnComplete(()=>
         {
             Destroy(gameObject); 
         }
@@ -125,6 +162,9 @@
 
     public void Hide()
     {
+        // From here on the player can neither keep the banner nor catch it again.
+        canBeHeld = false;
+        isHeld = false;
         // Killing the running tweens stops the delayed slide-out, and its Destroy callback, from
         // running on top of this one.
         rectTr.DOKill();
@@ -135,6 +175,71 @@
         );
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A second finger does not take over from the first one.
+        if (!canBeHeld || isHeld)
+        {
+            return;
+        }
+
+        isHeld = true;
+        heldPointerId = eventData.pointerId;
+        heldPointerY = GetPointerY(eventData);
+        heldBannerY = rectTr.anchoredPosition.y;
+        // This also stops the delayed slide-out, so the banner stays for as long as it is held.
+        rectTr.DOKill();
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!IsHeldBy(eventData))
+        {
+            return;
+        }
+
+        float bannerY = heldBannerY + GetPointerY(eventData) - heldPointerY;
+        bannerY = Mathf.Clamp(bannerY, -rectTr.sizeDelta.y, 0);
+        rectTr.anchoredPosition = new Vector2(rectTr.anchoredPosition.x, bannerY);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (IsHeldBy(eventData))
+        {
+            Release();
+        }
+    }
+
+    private void Release()
+    {
+        isHeld = false;
+
+        // The pull counts from where the banner was grabbed, so a tap during the rise is no pull.
+        float pulledDown = heldBannerY - rectTr.anchoredPosition.y;
+        if (pulledDown >= rectTr.sizeDelta.y * DismissPart)
+        {
+            Hide();
+        }
+        else
+        {
+            RiseThenLeave(ReleaseRiseTime, ReleaseLeaveDelay);
+        }
+    }
+
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return isHeld && eventData.pointerId == heldPointerId;
+    }
+
+    private float GetPointerY(PointerEventData eventData)
+    {
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)rectTr.parent, eventData.position, eventData.pressEventCamera, out localPoint);
+        return localPoint.y;
+    }
+
     private void EnableIcon(Icon icon)
     {
         switch (icon)
